When a connected camera is switched off in the overview selection, its gain header row stays on screen. Rows are only ever removed when a camera disconnects. Hiding a camera should take its row out on the next setup, as it already does for a disconnected camera.

At present SetupControl looks at `app.OverviewSelect` and `app.OverviewCameraVisiblity[i].m_visible` only when it decides whether to build a new row for an empty slot. Once `m_controls[i]` holds a row, a connected camera keeps that row whatever the flag says. The inline comment says this outright: "An existing row is never removed for a cleared flag." The only way out of the stack is the disconnect branch. So a camera the user hides in the selection stays visible in this panel, and it is initialized again on every call.

I want the visibility test to cover both directions inside the connected branch. I compute the flag once as a local, build a row when the slot is empty and the camera is visible, and tear the row down when the slot is filled and the camera is not. Teardown copies the disconnect branch exactly: remove the row from `spOvw`, call `Uninitialize`, then null the slot. That way a later "visible again" takes the normal creation path, and `InsertControl` puts the row back at the position given by its camera number. I could move the three teardown lines into a helper, but they are short and this panel has only these two spots, so I copy them. That keeps the disconnect path exactly as it is.

Take camera 2, connected, with OverviewSelect on and its flag cleared after its row was built. Today the row stays and is initialized again. After the change the row leaves the stack and the slot becomes null. The trailing loop skips null slots, so the row is not initialized again either. With OverviewSelect off, `visible` is true for every camera, so nothing changes for users who do not use selection. The file header comment says which cameras get rows and which lose them, so it needs updating too, along with the inline comment that the change makes false.

A test should cover three things. Clearing the flag of a connected camera removes its row and GetControl returns null for it. Setting the flag again brings the row back at the same position. Disconnect behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one gain header overview control per connected camera in a stack ordered by camera number.
  * Initialize sizes the control array from the camera count. SetupControl adds controls for
- * connected (with OverviewSelect: visible) cameras, removes those of disconnected ones and
- * re-initializes every control. The Basis* properties hold the basis camera's values that the
+ * connected (with OverviewSelect: visible) cameras, removes those of disconnected or no longer
+ * visible ones and re-initializes every control. The Basis* properties hold the basis camera's
+ * values that the
  * controls compare against.
  */
 using System;
@@ -160,11 +161,11 @@
                     // CameraCount.
                     if (m_cna.CnaValueArray[cam_no].Connect == true)
                     {
-                        // A new row is built only for an empty slot, and only with selection off
-                        // or the camera marked visible. An existing row is never removed for a
-                        // cleared flag.
-                        if (m_controls[i] == null
-                        && (app.OverviewSelect == false || app.OverviewCameraVisiblity[i].m_visible))
+                        // A row is shown only with selection off or the camera marked visible.
+                        // A new row is built for an empty slot; an existing row is taken out
+                        // again once its camera is no longer marked visible.
+                        bool visible = (app.OverviewSelect == false || app.OverviewCameraVisiblity[i].m_visible);
+                        if (m_controls[i] == null && visible)
                         {
                             IOverviewCtrl ctrl = new MsuOverviewGainHeaderControl();
                             m_controls[i] = ctrl;
@@ -172,6 +173,13 @@
                             m_controls[i].CameraNo = cam_no;
                             m_controls[i].SetClickCallback(m_clicked);
                             InsertControl(ctrl);
+                        }
+                        else if (m_controls[i] != null && visible == false)
+                        {
+                            // Same teardown as on disconnect, so showing it again creates a new row.
+                            spOvw.Children.Remove((UIElement)m_controls[i]);
+                            m_controls[i].Uninitialize();
+                            m_controls[i] = null;
                         }
                     }
                     else
